The DICOMDIR control hands its host a flat set of checked images, so a host that wants to tell the user "4 images from 2 series of 1 patient, out of 60" has to work that out itself. There is also no way to undo "select all" in one step. We want bindable counts of the patients, studies, series and images the selection covers, plus the total number of images, and one call that unchecks everything. Anything bound to the selection should refresh after a load, a double-click, a select-all or a clear, without the host asking.

The control's job is to let someone pick images from a DICOMDIR and report them. As the header comment puts it, SelectedRecords walks the stub objects four levels deep and keeps only the checked images. That suits a host that wants to open the images. It suits a host that wants to describe the selection much less, because the answer to "how many series is this?" is spread across repeated parent records.

A host could count distinct patient, study and series records in that array, but it would be rebuilding a hierarchy the control already has in hand. It also could not learn how many images exist in total, since unchecked ones never reach the array. The tree itself is the right place to count, so the counting belongs in this class.

The second gap is in the whole-tree actions. PerformSelectAll sets Checked to true on each patient stub, and nothing next to it does the opposite. A user who selects everything on a large disc and then wants three images has no single step back, unless the host reaches into the stubs. A summary that shows a large number makes that gap more obvious, so I treat the two as one piece of work.

The third gap is notification. The comment on PerformSelectedChanged says plainly that no code here raises PropertyChanged on its own. OnDoubleClick sets a flag and stops, PerformSelectAll sets flags and stops, and the FileName setter and SetDicomDirAndPath replace the whole directory and stop. Counts on screen that still describe the previous disc would be worse than no counts, so every place where this control itself changes the selection has to announce it.

For the counts I choose one immutable object, DicomDirSelectionSummary, exposed through a SelectionSummary property. Five separate integer properties would be the obvious alternative, but each would need its own tree walk and its own change notification, and a binding could read them at slightly different moments. With one object, the five numbers come from the same walk and agree with each other. Each read builds a fresh instance, so a binding path such as SelectionSummary.ImageCount picks up new values when the property is announced.

The rule for the upper levels matters. A series counts when at least one image below it is checked, a study when at least one of its series counts, and a patient when at least one of its studies counts. I deliberately ignore the Checked flags of the parents themselves, because SelectedRecords only keeps checked images. Counting parent flags would let the summary claim a patient for whom nothing is reported.

Take one patient with one study and two series, the first holding three images with two checked, the second holding two images with none checked. Today the host gets an array of two results and nothing that says five images exist. With the new property, the first series raises images from 0 to 2 and so counts, while the second leaves images at 2 and does not. The summary reads one patient, one study, one series, two images, out of a total of five.

If only the second series' own flag is set and its images stay unchecked, the result is the same, which is what I want. With no directory loaded the tree should have no items, so all five numbers are zero and a host need not treat that state specially.

Clearing is not simply select-all with false. PerformSelectAll touches only the patient stubs and leaves it to DicomDirStubObject to decide what happens beneath. For a clear I do not want to depend on that, because a patient stub may already be unchecked while some images under it are checked, and a setter that ignores unchanged values would then probably do nothing. So PerformClearSelection sets false on every stub at all four levels, parent first. If the setter does propagate downwards, the extra assignments are harmless.

The notifications all go through PerformSelectedChanged, which now announces SelectionSummary after SelectedRecords. Hosts that already call it keep working and get the second property for free. I copy the event into a local first, because with two calls in a row a handler could unsubscribe during the first and leave the field null for the second. The order keeps SelectedRecords first, as it is today.

In the FileName setter the call comes after the if/else, so it covers both a newly read directory and the null case that clears it. If reading throws, the call is never reached and nothing is announced. I would rather not hang this on a changed callback of the DicomDir dependency property: as far as I know, such a callback runs before bindings on the property are updated, and the tree is probably filled by such a binding, so a reader would count the old items. In SetDicomDirAndPath the call follows the folder assignment, so both values are in place before anyone looks.

There are visible consequences for existing hosts. A PropertyChanged subscriber now hears about loads, double-clicks and select-all, and one that already calls PerformSelectedChanged after PerformSelectAll hears twice, which costs an extra walk but gives the same values. A subscriber that itself calls PerformSelectAll whenever SelectedRecords changes would loop; that seems unlikely, but it is worth checking in the hosts. Ticking a single check box sets a flag on a stub directly, so the host still has to call PerformSelectedChanged for that, and the comment has to say so.

I leave the wording to the host. The control exposes numbers only, because phrases such as "4 of 60 images" need translating and the surrounding window knows its language. I also leave the existing records walk as it is, since its results and their order are what hosts consume today.

A test should load a small directory with two series, check images in only one, and pin all five numbers, including the case where a parent flag is set with no checked image under it. It should then call PerformClearSelection with an image checked under an unchecked patient and expect ImageCount 0 with TotalImageCount unchanged. Finally it should record property names and expect SelectedRecords followed by SelectionSummary once for each load, select-all and clear, and for a double-click with an item selected.

@@ -3,8 +3,9 @@
  * with its patient, study and series records. The DicomDir comes either from FileName, which reads
  * the file through DicomDirReader, or from SetDicomDirAndPath, which takes an already-read object.
  * SelectedRecords walks the tree's stub objects four levels deep on each read and keeps only
- * checked images. PerformSeriesComplete raises the bubbling SelectionComplete event, and
- * PerformSelectedChanged signals that SelectedRecords has changed.
+ * checked images. SelectionSummary counts what those images cover at each level.
+ * PerformSeriesComplete raises the bubbling SelectionComplete event, and PerformSelectedChanged
+ * signals that SelectedRecords and SelectionSummary have changed.
  */
 using Welsario.Dicom.Lib;
 using System.IO;
@@ -16,6 +17,39 @@
 
 namespace Welsario.Dicom.Windows
 {
+    /// <summary>
+    /// Counts what the checked images of a DicomDirControl cover. A patient, study or series is
+    /// counted when at least one image below it is checked, whatever its own Checked flag says.
+    /// The numbers are a snapshot and do not follow later changes to the tree.
+    /// </summary>
+    public class DicomDirSelectionSummary
+    {
+        internal DicomDirSelectionSummary(int patientCount, int studyCount, int seriesCount, int imageCount, int totalImageCount)
+        {
+            PatientCount = patientCount;
+            StudyCount = studyCount;
+            SeriesCount = seriesCount;
+            ImageCount = imageCount;
+            TotalImageCount = totalImageCount;
+        }
+
+        public int PatientCount { get; private set; }
+
+        public int StudyCount { get; private set; }
+
+        public int SeriesCount { get; private set; }
+
+        /// <summary>
+        /// The number of checked images.
+        /// </summary>
+        public int ImageCount { get; private set; }
+
+        /// <summary>
+        /// The number of images in the whole tree, checked or not.
+        /// </summary>
+        public int TotalImageCount { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for DicomDirControl.xaml
     /// </summary>
@@ -91,6 +125,9 @@
                     DicomDirFolder = null;
                     DicomDir = null;
                 }
+
+                // The old selection went away with the old tree.
+                PerformSelectedChanged();
             } 
         }
 
@@ -102,6 +139,7 @@
         {
             DicomDir = dicomDir;
             DicomDirFolder = FolderPath;
+            PerformSelectedChanged();
         }
         #endregion
 
@@ -152,6 +190,54 @@
 
         #endregion
 
+        #region Expose SelectionSummary
+
+        /// <summary>
+        /// Every read walks the whole tree and builds a new summary, so all its numbers belong to
+        /// the same moment. Without a loaded DicomDir they are all zero.
+        /// </summary>
+        public DicomDirSelectionSummary SelectionSummary
+        {
+            get
+            {
+                int patients = 0;
+                int studies = 0;
+                int series = 0;
+                int images = 0;
+                int totalImages = 0;
+
+                // A level counts only if the walk below it has raised the count of the next level.
+                foreach (DicomDirStubObject patientStub in this.DicomTree.Items)
+                {
+                    int studiesBefore = studies;
+                    foreach (DicomDirStubObject studyStub in patientStub.SubElements)
+                    {
+                        int seriesBefore = series;
+                        foreach (DicomDirStubObject seriesStub in studyStub.SubElements)
+                        {
+                            int imagesBefore = images;
+                            foreach (DicomDirStubObject imageStub in seriesStub.SubElements)
+                            {
+                                totalImages++;
+                                if (imageStub.Checked)
+                                    images++;
+                            }
+                            if (images > imagesBefore)
+                                series++;
+                        }
+                        if (series > seriesBefore)
+                            studies++;
+                    }
+                    if (studies > studiesBefore)
+                        patients++;
+                }
+
+                return new DicomDirSelectionSummary(patients, studies, series, images, totalImages);
+            }
+        }
+
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public DicomDirControl() : base()
@@ -166,7 +252,10 @@
         private void OnDoubleClick(object sender, MouseEventArgs args)
         {
             if (this.DicomTree.SelectedItem != null)
+            {
                 ((DicomDirStubObject)(this.DicomTree.SelectedItem)).Checked = true;
+                PerformSelectedChanged();
+            }
         }
 
         /// <summary>
@@ -180,13 +269,19 @@
         }
 
         /// <summary>
-        /// No code here raises PropertyChanged on its own; callers must invoke this after changing
-        /// Checked flags so that bindings on SelectedRecords refresh.
+        /// The control calls this itself after a load, a double-click, PerformSelectAll and
+        /// PerformClearSelection. Callers that change Checked flags on the stubs directly must
+        /// invoke it so that bindings on SelectedRecords and SelectionSummary refresh.
         /// </summary>
         public void PerformSelectedChanged()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedRecords"));
+            // Copied first, because a handler may unsubscribe between the two calls.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedRecords"));
+                handler(this, new PropertyChangedEventArgs("SelectionSummary"));
+            }
         }
 
         /// <summary>
@@ -199,6 +294,34 @@
             {
                 patientStub.Checked = true;
             }
+
+            PerformSelectedChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every stub at all four levels, so the result does not depend on how
+        /// DicomDirStubObject passes Checked on to its children.
+        /// </summary>
+        public void PerformClearSelection()
+        {
+            foreach (DicomDirStubObject patientStub in this.DicomTree.Items)
+            {
+                patientStub.Checked = false;
+                foreach (DicomDirStubObject studyStub in patientStub.SubElements)
+                {
+                    studyStub.Checked = false;
+                    foreach (DicomDirStubObject seriesStub in studyStub.SubElements)
+                    {
+                        seriesStub.Checked = false;
+                        foreach (DicomDirStubObject imageStub in seriesStub.SubElements)
+                        {
+                            imageStub.Checked = false;
+                        }
+                    }
+                }
+            }
+
+            PerformSelectedChanged();
         }
 	}
 }
